The advice rules convert areas, weights and objective yields into the reference unit, but offer no way back. Code that holds a value in the reference unit and needs it in the unit the user entered has to know the factor itself and apply it by hand. A wrong factor there shows a wrong surface or yield without any failure. We want the same rules to convert all three quantities back to the input unit, so that a converted value returns to what was entered. Existing conversions into the reference unit must give exactly the results they give today.

The three conversion rules each multiply by a literal: `area * 10000m`, `weight * 1000m` and `objectifYield * 0.1m`. They all run in one direction, from what the user enters to the reference unit. The advice data service uses them when it fills command parameters for pasture data such as `GrasslandSurface`, `AverageYieldCorn` and `OtherFeed`, so reference units are what goes out to the database.

Nothing in these rules answers the opposite question. Whoever reads such a value and wants to put it in front of a user again has to divide by the right number without help. I expect that some reading code does this inline or in a query, but that still has to be checked. The gap is real either way: the factor is knowledge of this class, and the class only shares half of it.

The yield is where a hand-written inverse is most likely to go wrong. Areas and weights grow on the way in, by ten thousand and by one thousand, while the objective yield shrinks to a tenth. Someone who assumes that all three go the same way would divide the yield again and turn a stored 8 into 0.8 instead of 80. No exception would point to the mistake, because 0.8 is a perfectly valid decimal.

I therefore add three counterparts, `ConvertAreaFromReferenceUnit`, `ConvertWeightFromReferenceUnit` and `ConvertObjectiveYieldFromReferenceUnit`. Their names mirror the existing ones, so a reader who knows one direction finds the other. Each takes and returns a plain `decimal`, as the present methods do, and they sit together after the existing conversions and before the closing rule.

Writing `10000m` a second time in the new method would work, but then the two directions could drift apart if one literal were ever corrected and the other forgotten. I prefer to give each factor a name once, as a private constant, and let both directions use it. The existing methods then multiply by the constant and the new ones divide by it. The constants stay private because callers should ask for a conversion and not do the arithmetic themselves.

I also consider a single method with a direction flag, or an extra parameter on the existing methods. Both read worse at the call site, where `true` or `false` would say little about which way the value goes. Leaving the present signatures alone also means that the data service needs no change, and a separate method name makes a wrong direction easy to spot in review.

An example shows the values. An area of 2.5 gives 25,000 today, and it still gives 25,000 when the factor comes from the constant, since the constant is the same decimal literal. Today there is no rule to turn 25,000 back; with the new method, 25,000 divided by `10000m` gives 2.5. For the yield, 80 becomes 8 both before and after, and the new method divides 8 by `0.1m` and returns 80.

Dividing by `0.1m` looks slightly odd, but it is safe here. A `decimal` holds 0.1 exactly, so the quotient is exactly 80 and not a neighbour of it, which a binary floating point type could not promise in general. I keep the yield factor as 0.1 and do not turn it into a divisor of ten, because then all three constants mean the same thing: what one input unit is worth in reference units. The remark in the new yield method says that the value grows tenfold, so nobody has to work that out from the division.

Some edges are worth stating. Zero stays zero in both directions, and negative values simply keep their sign, as the multiplications already allow. The round trip is exact for surfaces and yields of ordinary precision; only a number that nearly fills the digits of a `decimal` could be rounded. Trailing zeros may differ, so 2.50 can come back as 2.5, which is equal as a value but may print differently. If a database column stores fewer decimals than were sent, that loss happens before these methods see the value, and they cannot repair it. An absent value also remains the reader's concern, since the parameters are not nullable.

A test should pin down the present results first: 2.5 to 25,000 for the area, 3 to 3,000 for the weight and 80 to 8 for the yield. Then it should check the same pairs in the other direction, with the yield as the most important case because its factor is below one. A round trip over a few fractional values, such as 0.37, and over zero would confirm that the two directions belong together. Moving any reading code over to the new methods is a separate step, to be taken once its current factors have been compared with these.

@@ -12,6 +12,21 @@
     public static class AdviceRule
     {
         /// <summary>
+        /// Value of one input area unit in reference units
+        /// </summary>
+        private const decimal AreaReferenceFactor = 10000m;
+
+        /// <summary>
+        /// Value of one input weight unit in reference units
+        /// </summary>
+        private const decimal WeightReferenceFactor = 1000m;
+
+        /// <summary>
+        /// Value of one input objective yield unit in reference units
+        /// </summary>
+        private const decimal ObjectiveYieldReferenceFactor = 0.1m;
+
+        /// <summary>
         /// Convert the area into Reference unit
         /// </summary>
         /// <param name="area">The area</param>
@@ -21,7 +36,7 @@
             decimal result;
 
             // One input area unit equals 10,000 reference units, so 2.5 becomes 25,000.
-            result = area * 10000m;
+            result = area * AreaReferenceFactor;
 
             return result;
         }
@@ -36,7 +51,7 @@
             decimal result;
 
             // One input weight unit equals 1,000 reference units, so 3 becomes 3,000.
-            result = weight * 1000m;
+            result = weight * WeightReferenceFactor;
 
             return result;
         }
@@ -51,7 +66,52 @@
             decimal result;
 
             // The objective yield is divided by ten: 80 becomes 8.
-            result = objectifYield * 0.1m;
+            result = objectifYield * ObjectiveYieldReferenceFactor;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Convert an area in reference unit back into the input unit
+        /// </summary>
+        /// <param name="referenceArea">The area in reference unit</param>
+        /// <returns>The area in input unit</returns>
+        public static decimal ConvertAreaFromReferenceUnit(decimal referenceArea)
+        {
+            decimal result;
+
+            // Inverse of ConvertAreaToReferenceUnit, so 25,000 becomes 2.5.
+            result = referenceArea / AreaReferenceFactor;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Convert a weight in reference unit back into the input unit
+        /// </summary>
+        /// <param name="referenceWeight">The weight in reference unit</param>
+        /// <returns>The weight in input unit</returns>
+        public static decimal ConvertWeightFromReferenceUnit(decimal referenceWeight)
+        {
+            decimal result;
+
+            // Inverse of ConvertWeightToReferenceUnit, so 3,000 becomes 3.
+            result = referenceWeight / WeightReferenceFactor;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Convert an objective yield in reference unit back into the input unit
+        /// </summary>
+        /// <param name="referenceYield">The objective yield in reference unit</param>
+        /// <returns>The objective yield in input unit</returns>
+        public static decimal ConvertObjectiveYieldFromReferenceUnit(decimal referenceYield)
+        {
+            decimal result;
+
+            // The factor is below one, so the value grows tenfold here: 8 becomes 80.
+            result = referenceYield / ObjectiveYieldReferenceFactor;
 
             return result;
         }
